The takeout-order dialog starts generating food sales lists as soon as OK is pressed, whatever business date is chosen. If that date is today or later, orders may still come in and the lists may be incomplete. The dialog also stays open after a success, so a second press quietly repeats the same date. Please have it ask the user to confirm in those two situations, naming the date, and do nothing if they decline. A past date generated for the first time must still go straight through, with the same result messages as now.

The OK branch converts FDate to a DateTime and on the very next line calls FoodSalesBillServiceHelper.CreateFoodSalesBillFromTakeoutOrder with it. Nothing between those two lines looks at which date it is. After the call, the branch shows either a success text carrying the date or the service's ReturnValue as an error, and the comment there says the dialog stays open in both cases.

Two slips follow from that. The first is a date that has not finished: a list made from today's orders at noon cannot hold the orders of the evening. The second is a repeat: since the dialog stays open with the date still in place, another press of OK sends the same request again. The service may well reject or merge a repeat, but that would still have to be checked, and the dialog should not lean on it without telling the user.

I want a question rather than a refusal. A shop that closes early may have a good reason to generate for today, and someone may want to run a date again after late orders were entered. Blocking either would take away something that works now. A Yes/No message keeps both possible and only makes the choice deliberate. A question on every press would be simpler, but it would soon be clicked away unread, so the ordinary case of a past date run for the first time stays free of it.

For the repeat check I keep a set of dates in the form plug-in, filled only when responseInfo.Result is true. A failed attempt must not count, because retrying after an error is exactly what the user should do, and a warning that the lists already exist would then be false. The set covers only the current opening of the dialog. Knowing about earlier runs would mean asking the database or the service, and I see no call here that answers that, so I leave it out. This relies on the plug-in instance living as long as the open form, which is how the platform's form plug-ins normally behave.

The platform's ShowMessage has a form that takes MessageBoxOptions.YesNo and a callback receiving a MessageBoxResult. It does not wait for the answer: the button handler finishes and the callback runs later. That rules out a plain condition in front of the present service call. The call and its result handling therefore have to move into a method of their own, GenerateFoodSalesBill, which both the direct route and the callback can use. The callback captures businessDate, so the date that is generated is the one named in the question, not whatever FDate holds by then.

The later callback also matters for errors. The header comment promises that an exception on either path appears as an error message instead of being propagated, and a handler around the button click cannot catch something thrown after the click has returned. GenerateFoodSalesBill therefore needs its own try and catch, showing the exception message through ShowErrMessage with a null message turned into an empty string. On the direct route the same catch simply acts first, and the user sees an error message there too.

Take today as 2024-05-20. With FDate at 2024-05-19, the present lines call the service at once; the new lines get null from GetConfirmMessage and do the same, ending in the same success text with 2024-05-19 in it. With FDate at 2024-05-20, the present lines again call the service at once, while the new ones first ask whether to go on although the date is not over. Yes leads to the call, No leads to nothing at all. If 2024-05-19 succeeds and OK is pressed again, the present lines send it a second time, whereas the new ones say that lists were already generated for it and ask whether to repeat.

The comparison needs some care. FDate might carry a time part, so both the set and the check against DateTime.Today use businessDate.Date; otherwise the same day with two times would count as two dates. The service still receives businessDate unchanged. The bound includes today, because today is the likeliest incomplete day. DateTime.Today is the clock of the machine running the plug-in, probably the application server, which is good enough for a question that the user can answer either way.

A date can meet both conditions, for instance today run twice. One question is enough, and the repeat is the more specific warning, so it is tested first. A user who repeats today's run has already confirmed once that the day is still open, and hearing that again would add nothing. The header comment also has to mention the question, since it describes what OK does.

A test with a stubbed view and service should pin down that yesterday's date calls the service once without a question, that today and tomorrow ask first, and that No leaves the service uncalled. It should also check that a second run after a success asks, that a second run of a past date after a failure does not, and that an exception thrown by the service after a Yes ends as an error message. The success and failure texts deserve a check as well, since they move to another method and must read the same.

@@ -1,10 +1,12 @@
 /*
  * Dialog form that creates food sales lists from takeout orders for one business date. OK calls
  * FoodSalesBillServiceHelper.CreateFoodSalesBillFromTakeoutOrder with FDate and reports the
- * service's result. Cancel returns "Cancel" to a parent window if there is one and then closes. An
+ * service's result. It asks for confirmation first if that date is not over yet or has already
+ * succeeded in this dialog. Cancel returns "Cancel" to a parent window if there is one and then closes. An
  * exception on either path is shown as an error message instead of being propagated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Kingdee.BOS;
@@ -38,6 +40,9 @@
     [Description("外卖订单生成食品销售清单表单插件")]
     public class TakeoutOrderToFoodSaleBillEdit : AbstractDynamicFormPlugIn
     {
+        // Business dates whose lists were generated successfully since this dialog was opened.
+        private readonly HashSet<DateTime> generatedDates = new HashSet<DateTime>();
+
         /// <summary>
         /// 按钮点击事件
         /// </summary>
@@ -57,18 +62,20 @@
                             return;
                         }
                         DateTime businessDate = Convert.ToDateTime(this.View.Model.GetValue("FDate"));
-                        ResponseInfo responseInfo = FoodSalesBillServiceHelper.CreateFoodSalesBillFromTakeoutOrder(Context, businessDate);
-                        // The success message shows the date as yyyy-MM-dd; on failure the
-                        // service's ReturnValue is shown as the error text. The dialog stays open
-                        // in both cases.
-                        if (responseInfo.Result)
+                        string confirmMessage = GetConfirmMessage(businessDate);
+                        if (confirmMessage == null)
                         {
-                            View.ShowMessage($"营业日期【{businessDate.ToString("yyyy-MM-dd")}】的外卖订单生成食品销售清单成功！");
+                            GenerateFoodSalesBill(businessDate);
+                            break;
                         }
-                        else
+                        // The answer arrives in the callback, after this handler has returned.
+                        View.ShowMessage(confirmMessage, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
                         {
-                            View.ShowMessage($"{responseInfo.ReturnValue}", MessageBoxType.Error);
-                        }
+                            if (result == MessageBoxResult.Yes)
+                            {
+                                GenerateFoodSalesBill(businessDate);
+                            }
+                        }));
                         break;
                     case "FBTNCANCEL":
                         // Only forms opened from a parent receive the "Cancel" return value; forms
@@ -92,5 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// 获取生成前的确认提示，无需确认时返回null
+        /// </summary>
+        private string GetConfirmMessage(DateTime businessDate)
+        {
+            if (generatedDates.Contains(businessDate.Date))
+            {
+                return $"营业日期【{businessDate.ToString("yyyy-MM-dd")}】的外卖订单已生成过食品销售清单，是否再次生成？";
+            }
+            if (businessDate.Date >= DateTime.Today)
+            {
+                return $"营业日期【{businessDate.ToString("yyyy-MM-dd")}】尚未结束，外卖订单可能不完整，是否继续生成？";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成食品销售清单并提示结果
+        /// </summary>
+        private void GenerateFoodSalesBill(DateTime businessDate)
+        {
+            // Exceptions are handled here because a confirmed run starts outside ButtonClick.
+            try
+            {
+                ResponseInfo responseInfo = FoodSalesBillServiceHelper.CreateFoodSalesBillFromTakeoutOrder(Context, businessDate);
+                // The success message shows the date as yyyy-MM-dd; on failure the service's
+                // ReturnValue is shown as the error text. The dialog stays open in both cases.
+                if (responseInfo.Result)
+                {
+                    generatedDates.Add(businessDate.Date);
+                    View.ShowMessage($"营业日期【{businessDate.ToString("yyyy-MM-dd")}】的外卖订单生成食品销售清单成功！");
+                }
+                else
+                {
+                    View.ShowMessage($"{responseInfo.ReturnValue}", MessageBoxType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                View.ShowErrMessage(ex.Message ?? "", "", MessageBoxType.Error);
+            }
+        }
     }
 }
